The settings summary strip is read over and over while a measurement runs, so working out its annotation texts is the obvious place to save time. The tests are too weak to make such work safe. They mostly follow a parameter one way and stop, so a strip that held on to a stale text, or failed to bring a hidden annotation back, could still pass. Before anyone tunes that path, the tests should pin down that annotations follow their parameters back and forth, and that two strips never mix their values. All existing checks stay.

The kind of work I have in mind is making repeated reads of the summary strip cheaper. This is a test class, so nothing in it can make the product faster. What it can do is decide whether a faster read path would be trusted. The useful step here is to sharpen the cases that stand in the way of a wrong shortcut, and to leave the production code alone.

The obvious shortcut is to keep a text once it has been worked out and to refresh it only when something seems to have changed. Such a scheme goes wrong in known ways: it misses one of the inputs, it remembers an empty result, or it keeps its memory somewhere that two strips share. I judge each present case by whether it would notice one of those mistakes.

The center frequency case reads the text once, gets "1000000000", and goes on to the label of the key-map entry. The parameter never moves, so a text frozen when the bar is built passes. With the new lines the same annotation object must report "2500000000" after the parameter goes to 2.5e9, give that again on an immediate second read, and return to "1000000000" when the value goes back. A frozen text fails at the first of those steps.

The input annotation case ends on RFIO1 with the preselector entry still true. I bring the port back to RF2 and expect the combined port-and-preselector text, then turn the preselector off and expect that text to be gone, then turn it on again. This makes the preselector an input that has to be noticed by itself, while the port stays put. For the middle step I only assert that the text differs from the combined one. The exact wording for plain RF2 is probably a resource of its own, but I would rather not guess its name.

The coupling case ends when the external mixer input empties the text. That is the point where a remembered result does the most harm, because an empty string is easily mistaken for a final answer. I therefore change the coupling from AC to DC while the text is empty, check that it stays empty, and then return the input to RF. Today the last thing checked is an empty string. With the new lines the same object must then say DC. An implementation that restored its last visible text would say AC and fail.

The attenuation text depends on three parameters, and the present lines move only the electronic state, taking "20 dB (e6)" to "20 dB". I now raise the total to 30 with the stage off and expect "30 dB". Then I set the electronic value to 10, turn the stage on and expect "30 dB (e10)". A read path that watched only the state flag would still show 20 at the first of these steps, and one that ignored the electronic value would show e6 at the second.

For the external gain, the case stops with a zero gain, an empty text and a hidden annotation. Nothing checks that it can come back. I set the BTS gain to 7, attach the modifier again in the same way the surrounding lines do, and expect "7" and a visible annotation. After that I switch the radio device back to MS and expect "-3", so the choice between the two gains is exercised in both directions as well.

The trigger delay case has the same gap: it ends hidden on the internal source. I change the External1 delay to 0.005 while it does not apply, select External1 again and reattach. The text must be "0.005" and the annotation visible. Changing the delay while it is hidden matters, because a plain round trip would also pass for code that simply brought the old 0.002 back.

The remaining risk is memory shared between strips. Each case builds bars around a single measurement in the places I am touching, so a text kept per annotation key rather than per bar could go unnoticed. A new case builds two measurements with different frequencies and couplings, creates both bars before reading either, and compares the texts. It then moves only the second frequency to 3e9 and checks that the first bar still says "1000000000".

I considered a timing check or a count of dictionary lookups instead. A time limit in a unit test depends on the machine and tends to fail for reasons unrelated to the code. A count would tie the tests to how the text is produced, which is exactly what someone tuning the path needs to be free to change. Checking the results after awkward sequences of changes leaves that freedom intact and still catches the mistakes that matter.

I keep the existing style: a cast on the entry in DataDictionary followed by an assignment to its Value. A small setter helper would shorten the lines, but it would also need to cover several parameter types, and the surrounding cases already spell the casts out. Where visibility is checked I always attach the modifier first, since the present lines do the same before reading IsVisible. I do not claim that visibility changes on a bare read.

Every present assertion stays where it is, and the new steps follow it, so a failure in the old part still points at the old behaviour. The new expectations rest on the texts being worked out from the current parameters at each read, which the existing coupling and attenuation steps already indicate. The center frequency step extends that to an annotation whose parameter has not been moved in its case before, so it deserves the closest look on the first run. If it fails, the strip is probably already showing a stale frequency, and that would be worth knowing before any tuning starts.

@@ -59,6 +59,38 @@
             // The key-map entry yields a separate value besides the center frequency annotation.
             // It is labelled with CenterFrequency, not the shorter CenterFreq of the annotation.
             Assert.Equal(SoftpanelResources.Methods.CenterFrequency(), Get(bar, "CenterFrequency").Label);
+
+            // The annotation fetched before the change follows the parameter, and a second read
+            // with nothing changed in between gives the same text.
+            ((FrequencyParameter)meas.DataDictionary["Center Frequency"]).Value = 2.5e9;
+            Assert.Equal("2500000000", center.Value);
+            Assert.Equal("2500000000", center.Value);
+            ((FrequencyParameter)meas.DataDictionary["Center Frequency"]).Value = 1e9;
+            Assert.Equal("1000000000", center.Value);
+        }
+
+        [Fact]
+        public void Annotations_of_two_bars_stay_with_their_own_measurement()
+        {
+            var first = RfInput(
+                ("Center Frequency", new FrequencyParameter { Value = 1e9 }),
+                ("Input Coupling", Enum(InputCoupling.DC)));
+            var second = RfInput(
+                ("Center Frequency", new FrequencyParameter { Value = 2e9 }),
+                ("Input Coupling", Enum(InputCoupling.AC)));
+
+            // Both bars exist before either is read, so a text shared by key would show up here.
+            var firstBar = MeasBar(first);
+            var secondBar = MeasBar(second);
+
+            Assert.Equal("1000000000", ValueOf(firstBar, MeasBarViewData.CenterFrequencyAnnotationKey));
+            Assert.Equal("2000000000", ValueOf(secondBar, MeasBarViewData.CenterFrequencyAnnotationKey));
+            Assert.Equal((string)SoftpanelResources.AnnotBar_DC, ValueOf(firstBar, MeasBarViewData.CouplingAnnotationKey));
+            Assert.Equal((string)SoftpanelResources.AnnotBar_AC, ValueOf(secondBar, MeasBarViewData.CouplingAnnotationKey));
+            // A change to the second measurement reaches its own bar only.
+            ((FrequencyParameter)second.DataDictionary["Center Frequency"]).Value = 3e9;
+            Assert.Equal("3000000000", ValueOf(secondBar, MeasBarViewData.CenterFrequencyAnnotationKey));
+            Assert.Equal("1000000000", ValueOf(firstBar, MeasBarViewData.CenterFrequencyAnnotationKey));
         }
 
         [Fact]
@@ -75,6 +107,14 @@
             // The same bar, read again after switching to RFIO1, gives the plain port text even
             // though the preselector entry is still true.
             Assert.Equal((string)SoftpanelResources.AnnotBar_RFIO1, ValueOf(bar, MeasBarViewData.InputAnnotationKey));
+            // Back on RF2 the combined text returns, and it follows the preselector alone while
+            // the port stays the same.
+            ((EnumParameter)meas.DataDictionary["RF Input Port"]).Value = RfInputPort.RF2;
+            Assert.Equal((string)SoftpanelResources.AnnotBar_RF2Presel, ValueOf(bar, MeasBarViewData.InputAnnotationKey));
+            ((BooleanParameter)meas.DataDictionary["EMIPreselectorState"]).Value = false;
+            Assert.NotEqual((string)SoftpanelResources.AnnotBar_RF2Presel, ValueOf(bar, MeasBarViewData.InputAnnotationKey));
+            ((BooleanParameter)meas.DataDictionary["EMIPreselectorState"]).Value = true;
+            Assert.Equal((string)SoftpanelResources.AnnotBar_RF2Presel, ValueOf(bar, MeasBarViewData.InputAnnotationKey));
         }
 
         [Fact]
@@ -119,6 +159,11 @@
             ((EnumParameter)meas.DataDictionary["Input Port"]).Value = SignalInput.ExtMixer;
             // An external mixer input leaves the coupling text empty while the key stays present.
             Assert.Equal(string.Empty, coupling.Value);
+            // A coupling change made while the text is empty shows once the input is RF again.
+            ((EnumParameter)meas.DataDictionary["Input Coupling"]).Value = InputCoupling.DC;
+            Assert.Equal(string.Empty, coupling.Value);
+            ((EnumParameter)meas.DataDictionary["Input Port"]).Value = SignalInput.RF;
+            Assert.Equal((string)SoftpanelResources.AnnotBar_DC, coupling.Value);
         }
 
         [Fact]
@@ -141,6 +186,12 @@
             Assert.Equal(SoftpanelResources.Methods.AnnotBar_Atten(), atten.Label);
             ((BooleanParameter)meas.DataDictionary["Electrical Atten State"]).Value = false;
             Assert.Equal("20 dB", atten.Value);
+            // The total and the electronic value are each followed too, not only the state.
+            ((RelativeAmplitudeParameter)meas.DataDictionary["TotalAtten"]).Value = 30;
+            Assert.Equal("30 dB", atten.Value);
+            ((RelativeAmplitudeParameter)meas.DataDictionary["Electrical Atten"]).Value = 10;
+            ((BooleanParameter)meas.DataDictionary["Electrical Atten State"]).Value = true;
+            Assert.Equal("30 dB (e10)", atten.Value);
         }
 
         [Fact]
@@ -199,6 +250,14 @@
             Attach(gain, gain.Modifier);
             Assert.Equal(string.Empty, gain.Value);
             Assert.False(gain.IsVisible);
+            // A gain other than zero brings the hidden annotation back.
+            ((RelativeAmplitudeParameter)meas.DataDictionary["ExtGainBtsDb"]).Value = 7;
+            Attach(gain, gain.Modifier);
+            Assert.Equal("7", gain.Value);
+            Assert.True(gain.IsVisible);
+            // Returning to MS selects its own gain again.
+            ((EnumParameter<RadioDevice>)meas.DataDictionary["Radio Device"]).Value = RadioDevice.MS;
+            Assert.Equal("-3", gain.Value);
         }
 
         [Fact]
@@ -225,6 +284,13 @@
             // reattaching, the text is empty and the annotation hidden.
             Assert.Equal(string.Empty, delay.Value);
             Assert.False(delay.IsVisible);
+            // A delay changed while its source is not selected shows, with the new value, once
+            // External1 is selected again.
+            ((TimeParameter)meas.DataDictionary["External1 Trigger Delay"]).Value = 0.005;
+            ((EnumParameter)meas.DataDictionary["TriggerSource"]).Value = TriggerSource.External1;
+            Attach(delay, delay.Modifier);
+            Assert.Equal("0.005", delay.Value);
+            Assert.True(delay.IsVisible);
         }
 
         [Fact]
